A stored session can be rebuilt from the public action instead of its private payload, getting a new Guid, yet callers cannot tell. Expose a read-only IsFromPublicData on the session so they can warn the user, without altering loading or serialized output.

Load picks between two sources. When vendor and module match, it tries LoadPrivateData and falls back to LoadPublicData if that returns false; for any other vendor or module it goes straight to LoadPublicData. The outcome of that choice is dropped on the spot. It matters to a caller, because a session that falls back gets a new NoahData and therefore a new Guid, so it no longer carries the identity it was stored with. IsInDatabase and ActionId don't help, since they depend only on the action itself.

I want to record the decision where it is made. Each branch sets the flag, and a single LoadPublicData call follows when the flag is true. Setting it before the call means that code reading the session during public parsing already gets the right answer. Using the result of LoadPublicData instead would mix up where the contents came from with whether parsing succeeded, so I keep those apart.

Take a matching action whose private load fails: today LoadPublicData runs and nothing remembers it; afterwards the same call runs and IsFromPublicData is true. For a matching action whose private load succeeds, LoadPublicData is skipped both before and after, and the flag is false. An action from another vendor gives true. NoahDatabase also creates sessions with a null action; those never reach these branches, so they keep the default false.

The property needs JsonIgnore, as ActionId has, so that it stays out of serialized output. It also needs CloneIgnore, as Journal has: a settable property is probably copied when cloning, and the flag describes one particular load, not the data. For the same reason Save doesn't touch it, and the property's comment should say so. Tests should pin down the four cases above, that a clone of a true session reports false, and that the serialized session has no new member.

@@ -100,13 +100,17 @@
                 {
                     // A failed private load leaves m_noahData null, and LoadPublicData replaces it
                     // with a new NoahData, so such a session gets a new Guid.
-                    if (!LoadPrivateData())
-                        LoadPublicData();
+                    IsFromPublicData = !LoadPrivateData();
                 }
                 else // Different vendor/model or module was not installed yet when this item was saved
                 {
+                    IsFromPublicData = true;
+                }
+
+                // The flag is set before parsing, so it is already valid for code that reads the
+                // session while the public data is being loaded.
+                if (IsFromPublicData)
                     LoadPublicData();
-                }
 
                 if (m_dataSets != null)
                 {
@@ -293,6 +297,15 @@
         [JsonIgnore]
         public int ActionId => m_noahAction?.Id ?? -1;
 
+        /// <summary>
+        /// True when a stored session was loaded through the public action instead of its private
+        /// payload, and so has a new Guid. False for a session created without an action. It
+        /// describes the load only, so Save leaves it unchanged.
+        /// </summary>
+        [JsonIgnore]
+        [CloneIgnore]
+        public bool IsFromPublicData { get; private set; }
+
         [JsonIgnore]
         [CloneIgnore]
         public override IJournal Journal
